An item that is kept alive at the very moment its period runs out can still be dropped and killed, although its new period has only just begun. A check belonging to a superseded period must never evict an item that has since been renewed, and concurrent renewals must leave only one pending check per item. Otherwise something a client has just asked to keep disappears under it.

Each call to KeepAlive cancels the stored source and puts a new one in its place, and the pending check shares the token of its source. That works while the check is still waiting. Once the continuation has started, cancelling its token does nothing, because the body never looks at it. The body asks _isRunning and, on false, calls TryKill(item), which removes whatever entry is stored under that key. It has no idea whether that entry still belongs to the period that just ended.

Take the default of 60 seconds and an item A first kept alive at second 0. At second 60 the check starts and _isRunning(A) returns false. Before TryKill runs, another thread calls KeepAlive(A), which stores a second source and starts a delay of 60000 milliseconds. The first check then removes that second entry and calls _kill(A). The second timer is not cancelled either, so at second 120 it can put A back if _isRunning(A) then returns true. With the new lines the first check offers its own source, the stored one is different, nothing is removed and _kill is not called. The check at second 120 decides instead. Without the interleaving, the check finds its own source stored, so A is removed and killed as it is today.

There is a related leak of timers. The delays start inside the delegates given to AddOrUpdate, and ConcurrentDictionary may invoke those delegates more than once, or throw a result away, when threads compete for a key. Two simultaneous first calls for A can both run the add delegate, and one source then never reaches the dictionary. Nobody can cancel its timer, and its check can still renew or kill A. Creating the source first, storing it, and only then starting the delay gives one timer per call, always tied to a source that was stored. If another call cancels that source before the delay starts, Task.Delay is simply handed a cancelled token and the check does not run. The update delegate still cancels the old source, which is harmless to repeat.

For the conditional removal I use the dictionary's ICollection Remove with a key and value pair, since it compares and removes atomically. Reading the entry first and calling TryRemove afterwards would only narrow the gap, and testing the token inside the continuation has the same flaw. A lock would work, but it would have to cover every access to _items. The cast needs System.Collections.Generic. CancellationTokenSource should compare by reference, which is the identity I want here.

One ordering stays open: a KeepAlive that arrives after the removal but before _kill finishes adds a fresh entry for an item being killed. That needs a decision from the owner of the item, so I leave it. A late check that finds the item running still calls KeepAlive, which only restarts the period. A test should block isRunning on its first call, renew the item meanwhile, let it return false, and assert that kill is not called until the second period ends, and then exactly once.

@@ -7,6 +7,7 @@
 {
   using System;
   using System.Collections.Concurrent;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
@@ -33,41 +34,35 @@
 
     public void KeepAlive(T item)
     {
-      _items.AddOrUpdate(item,
-        e =>
-        {
-          var cts = new CancellationTokenSource();
-          // The continuation shares the token, so cancelling it on a later KeepAlive or Dispose
-          // stops the pending check from running.
-          Task.Delay(_keepAlivePeriod * 1000, cts.Token).ContinueWith(s =>
-          {
-            if (_isRunning(item))
-              KeepAlive(item);
-            else
-              TryKill(item);
-          }, cts.Token);
-          return cts;
-        },
+      var cts = new CancellationTokenSource();
+      _items.AddOrUpdate(item, cts,
         (e, s) =>
         {
           // Cancelling the old source discards its pending check before a new period starts.
           s.Cancel();
-          s = new CancellationTokenSource();
-          Task.Delay(_keepAlivePeriod * 1000, s.Token).ContinueWith(t =>
-          {
-            if (_isRunning(item))
-              KeepAlive(item);
-            else
-              TryKill(item);
-          }, s.Token);
-          return s;
+          return cts;
         });
+
+      // The timer starts only after its source is stored: AddOrUpdate may call its delegate more
+      // than once, and a timer started there could be left with no entry to cancel it.
+      // The continuation shares the token, so cancelling it on a later KeepAlive or Dispose
+      // stops the pending check from running.
+      Task.Delay(_keepAlivePeriod * 1000, cts.Token).ContinueWith(t =>
+      {
+        if (_isRunning(item))
+          KeepAlive(item);
+        else
+          TryKill(item, cts);
+      }, cts.Token);
     }
 
-    private void TryKill(T item)
+    private void TryKill(T item, CancellationTokenSource cts)
     {
+      // The entry is removed only while it still holds the source of the calling check, so a check
+      // that was already running when the item was renewed cannot evict the renewed entry.
       // Kill runs only for the caller that actually removed the item, so it runs once per entry.
-      if (_items.TryRemove(item, out var c))
+      var entry = new KeyValuePair<T, CancellationTokenSource>(item, cts);
+      if (((ICollection<KeyValuePair<T, CancellationTokenSource>>)_items).Remove(entry))
         _kill(item);
     }
 
